Once the tray icon has been turned into text (for example a progress number during a scheduled update), there is no way to get the application's own picture back short of creating a new tray icon. The progress digits stay in the tray after the work is done. Every text update also creates a fresh icon handle that is never freed, so frequent progress updates slowly use up GDI handles. The tray wrapper should let callers return to the picture it was created with, and it should release the drawn icons it no longer shows.

Today the wrapper takes an Icon and a title in its constructor and assigns the icon straight to the NotifyIcon. It keeps no reference to it. SetTextAsIcon draws the given text into a 16 by 16 bitmap, calls GetHicon on that bitmap, wraps the handle with Icon.FromHandle and assigns the result to trayIcon.Icon. From then on, the picture passed to the constructor is out of reach through this class.

The form that runs scheduled updates calls SetTextAsIcon with the current progress value. It also uses Hide, Show and showMessage. Nothing in the class lets that form go back to the normal application picture once the update ends. A caller could keep the original Icon around itself, but there is no public way to set the NotifyIcon's picture, because trayIcon is private and the only setter draws text. So the tray probably keeps showing the last progress number, say "100", after the work has finished.

The second weakness sits in the same lines. Bitmap.GetHicon creates an unmanaged icon handle that the caller owns. Icon.FromHandle wraps it without taking ownership, so disposing that Icon would not free the handle either, and the current code does not even dispose it. Each call to SetTextAsIcon therefore leaks one icon handle. With progress updates this adds up over a long-running session. The fix belongs with the restore feature: once the class knows which icon it drew, it can release that icon when it stops showing it, whether because new text replaces it, the original picture comes back, or the wrapper is disposed.

I will store the constructor's icon in a field, originalIcon, and the icon the class drew itself in another field, textIcon. A public RestoreIcon method puts originalIcon back on the NotifyIcon and then releases textIcon. If no text icon is shown, it returns without touching anything, so calling it twice, or calling it without ever having drawn text, is harmless. Callers have to call the method by name, so the name needs to be plain.

Releasing the drawn icon needs the Win32 DestroyIcon call, because that is the only way to free a handle that came from GetHicon. I will declare it with DllImport from user32.dll. That needs a using for System.Runtime.InteropServices, which is part of the standard library. A private helper, releaseTextIcon, reads the handle, disposes the managed wrapper, calls DestroyIcon on the handle and clears the field. Keeping this in one helper means SetTextAsIcon, RestoreIcon and Dispose all release the icon the same way.

Order matters in SetTextAsIcon. The new icon is built first and assigned to trayIcon.Icon, and only after that is the previous text icon released. The shell keeps its own copy of the icon it was given, so destroying the old handle once the NotifyIcon has moved on cannot blank the tray. Releasing first would leave a short moment where the NotifyIcon still refers to a destroyed handle. In RestoreIcon the same order applies: assign originalIcon, then release.

I considered a general setter that would let callers hand in any Icon. The class's only other source of pictures is SetTextAsIcon, though, and the real need is to return to the constructor's picture. A setter would also raise the question of who owns the caller's icon. The restore method keeps ownership simple: the class only ever destroys icons it created itself, never the one it was given. Dispose also does not dispose originalIcon, because it belongs to the caller and probably comes from the resources.

Dispose currently disposes trayIcon and trayMenu. It will additionally release any text icon still held, after the NotifyIcon is gone. This means a wrapper that is disposed while showing progress does not leave the last handle behind. The order of the existing two calls stays as it is.

Some comments need updating so they stay true. The header comment at the top of the class describes what the wrapper offers, so it should mention that text can replace the picture and that the picture can be brought back. The summary of SetTextAsIcon should say that the previously drawn icon is released and point to the way back. The summary of Dispose should mention the drawn icon as well.

An example with the present lines: constructing with the application icon and then calling SetTextAsIcon with "42" and then "43" leaves two unfreed icon handles and the tray showing "43". Nothing the class offers brings the application picture back. With the new lines, the call with "43" shows the new digits and destroys the "42" handle, so one drawn handle exists at a time. A following RestoreIcon shows the application icon again and destroys the "43" handle, leaving textIcon null. A second RestoreIcon then does nothing.

Existing callers keep working unchanged. The constructor signature, Show, Hide, showMessage, SetTextAsIcon's signature, the MENU_ITEMS enum and the event all stay as they are. Beyond each new call to SetTextAsIcon now releasing the previously drawn icon, the form that draws progress text would only see a difference if it chose to call RestoreIcon when the update finishes, which it probably should do in a follow-up. The main form only subscribes to the event, shows, hides and disposes, so for it the one change is that Dispose now also frees any drawn icon.

A test should pin down a few things. After SetTextAsIcon followed by RestoreIcon, the NotifyIcon's Icon is the same object that was passed to the constructor. RestoreIcon on a fresh wrapper leaves that icon in place and throws nothing. Repeated SetTextAsIcon calls followed by Dispose do not raise the process's GDI object count beyond its starting value. Dispose after RestoreIcon must not try to destroy anything twice, which holds because releaseTextIcon clears textIcon and returns early when it is null.

@@ -2,9 +2,12 @@
  * Wraps a tray icon with a Show/Close context menu and reports both menu choices, as well as a
  * left click on the icon, through the single sysTrayItemLeftClicked event as a MENU_ITEMS value.
  * The icon stays invisible until Show is called, and Hide can hide it again at any time.
+ * SetTextAsIcon draws text in place of the picture, and RestoreIcon brings back the picture
+ * given to the constructor.
  */
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace Telvilor.SiteKeeper.Controls
@@ -13,6 +16,11 @@
     {
         private NotifyIcon trayIcon;
         private ContextMenu trayMenu;
+        private Icon originalIcon;
+        private Icon textIcon;
+
+        [DllImport("user32.dll", SetLastError = true)]
+        private static extern bool DestroyIcon(IntPtr hIcon);
 
         public delegate void sysTrayItemLeftClickedHandler(MENU_ITEMS clickedItem);
 
@@ -35,6 +43,7 @@
             trayIcon.MouseClick += new MouseEventHandler(trayIcon_MouseClick);
             trayIcon.Text = title;
             trayIcon.Icon = icon;
+            originalIcon = icon;
         }
 
         /// <summary>
@@ -76,7 +85,8 @@
         }
 
         /// <summary>
-        /// Replaces the icon's picture with text drawn in textColor on backColor.
+        /// Replaces the icon's picture with text drawn in textColor on backColor. The icon drawn
+        /// by the previous call, if any, is released; RestoreIcon brings back the original picture.
         /// </summary>
         public void SetTextAsIcon(string text, Font font, Color textColor, Color backColor)
         {
@@ -89,8 +99,37 @@
                 format.LineAlignment = StringAlignment.Center;
                 graphics.Clear(backColor);
                 graphics.DrawString(text, font, brush, new RectangleF(0, 0, 16, 16), format);
-                trayIcon.Icon = Icon.FromHandle(bitmap.GetHicon());
+                Icon newIcon = Icon.FromHandle(bitmap.GetHicon());
+                trayIcon.Icon = newIcon;
+                releaseTextIcon();
+                textIcon = newIcon;
             }
+        }
+
+        /// <summary>
+        /// Puts back the icon given to the constructor after SetTextAsIcon replaced it, and
+        /// releases the drawn icon. Does nothing if no text is shown as the icon.
+        /// </summary>
+        public void RestoreIcon()
+        {
+            if (textIcon == null)
+                return;
+            trayIcon.Icon = originalIcon;
+            releaseTextIcon();
+        }
+
+        /// <summary>
+        /// Frees the icon drawn by SetTextAsIcon. Icon.FromHandle does not own the handle made
+        /// by GetHicon, so it has to be destroyed explicitly.
+        /// </summary>
+        private void releaseTextIcon()
+        {
+            if (textIcon == null)
+                return;
+            IntPtr handle = textIcon.Handle;
+            textIcon.Dispose();
+            DestroyIcon(handle);
+            textIcon = null;
         }
 
         /// <summary>
@@ -104,12 +143,14 @@
         #region IDisposable Members
 
         /// <summary>
-        /// Releases the NotifyIcon, which removes it from the tray, and its context menu.
+        /// Releases the NotifyIcon, which removes it from the tray, its context menu and any
+        /// icon drawn by SetTextAsIcon. The icon given to the constructor belongs to the caller.
         /// </summary>
         public void Dispose()
         {
             trayIcon.Dispose();
             trayMenu.Dispose();
+            releaseTextIcon();
         }
 
         #endregion
